The validation texts for the mandatory header fields of the cost-price adjustment bill input are spelled out separately on every property. Six of them repeat the same "cannot be empty" ending, and the bill code's name is typed twice, once for the missing case and once for the too-long case. Rewording them consistently means hunting through the whole class, and one copy can easily drift from the rest. Please have the shared wording and the bill code length limit stated once, in one spot. Every message, limit and required field must stay exactly as it is today.

The input class declares its header rules through attributes on the properties. BillDate, BillCode, EID, KID, DID and SID each carry a Required attribute with its own literal ErrorMessage, and BillCode adds a StringLength of 200 with another literal. That makes seven message strings, and they are really built from very few parts: a field name followed by one of two fixed endings.

The weakness is repetition, not wrong behaviour. The ending 不能为空！ is typed six times, down to the full-width exclamation mark, and 单据编号 is typed twice on adjacent lines. Nothing ties those copies together. If somebody rewords the ending on five properties and overlooks the sixth, the compiler has no opinion and users get two styles of message from one form. The same holds if the bill code is renamed in its Required text but not in its StringLength text.

I first ask whether there is anything here worth speeding up, since this object is filled for every bill that is saved or passed. There is not: the properties I am looking at are plain auto-properties and the attribute arguments are constants. The useful improvement with the same guarantee, identical results with a better inside, is to give the wording a single source. I hold it to the standard I would hold a performance change to, so it must not add work at run time either.

Attribute arguments have to be compile-time constants, and that decides the shape. A static readonly string or a formatting helper would not compile inside Required. Concatenating const strings does, and the compiler folds the result into one literal, so the attribute ends up holding the same text as now with nothing assembled per request. I therefore put the pieces in a private nested static class, HeaderRules, with the two endings, the bill code name, the length limit and one named message per rule.

The alternative I consider longest is a small attribute derived from RequiredAttribute that takes only the field name. It would read nicely on the properties, but some validation tooling looks attributes up by their exact type, and I would have to check how the framework behind this class discovers them. Resource files through ErrorMessageResourceName are another route, but they bring in a new file and a different lookup for texts that exist in one language. Keeping Required and StringLength exactly as they are and changing only where their arguments come from avoids both questions.

Take a bill whose BillCode is an empty string. Under the present lines Required rejects it with 单据编号不能为空！. Under the new ones the argument is BillCodeRequired, which is 单据编号 joined to 不能为空！, so the text is the same character for character. With a BillCode of 201 characters, StringLength reports 单据编号超过长度限制！ in both cases, and one of exactly 200 characters is accepted in both, because BillCodeMaxLength is 200 and the attribute treats its maximum as inclusive.

The nullable IDs behave the same way. With EID left null, the message is 经手人不能为空！ before and after. With EID set to 0, Required is satisfied before and after, since it only tests for presence on a nullable integer. I am not tightening that: the header validator runs its own check on EID, and changing what counts as a filled ID would be a different decision from tidying the wording.

One text deserves care. The message for KID says 调价仓库, while the validator passes the label 调货仓库 for the same field to its stock check. It is tempting to align them now that the wording is being gathered, but that would alter something users read, so KidRequired keeps the present name. The summary above BillCode also says 单据号码 where the message says 单据编号, and I leave that alone for the same reason.

The new class is private and nested, so it adds no property to the input. Model binding and the mapping to the entity work on public members, so neither should notice it. Property names, types and order are unchanged, and callers that read BillCode, EID or DID compile as before. Inside HeaderRules I keep the endings and the bill code name private as well, which leaves the properties able to refer only to finished messages and the limit. The message names follow the property names, so each attribute still shows at a glance which field it belongs to.

A test should read the attributes from the six properties by reflection and compare each ErrorMessage with the full expected text written out literally, not rebuilt from the same parts, because otherwise a wrong ending would pass unnoticed. It should also pin MaximumLength on BillCode at 200, and validate codes of 200 and 201 characters to fix the boundary. Beyond that, a successful compile already proves that every argument is still a constant.

@@ -38,14 +38,14 @@
         /// <summary>
         ///  单据日期
         /// </summary>
-        [Required(ErrorMessage = "单据日期不能为空！")]
+        [Required(ErrorMessage = HeaderRules.BillDateRequired)]
         public string BillDate { get; set; }
 
         /// <summary>
         ///  单据号码
         /// </summary>
-        [Required(ErrorMessage = "单据编号不能为空！")]
-        [StringLength(200, ErrorMessage = "单据编号超过长度限制！")]
+        [Required(ErrorMessage = HeaderRules.BillCodeRequired)]
+        [StringLength(HeaderRules.BillCodeMaxLength, ErrorMessage = HeaderRules.BillCodeTooLong)]
         public string BillCode { get; set; }
 
         /// <summary>
@@ -56,7 +56,7 @@
         /// <summary>
         ///  经手人ID
         /// </summary>
-        [Required(ErrorMessage = "经手人不能为空！")]
+        [Required(ErrorMessage = HeaderRules.EidRequired)]
         public int? EID { get; set; }
 
         /// <summary>
@@ -69,7 +69,7 @@
         /// <summary>
         ///  仓库
         /// </summary>
-        [Required(ErrorMessage = "调价仓库不能为空！")]
+        [Required(ErrorMessage = HeaderRules.KidRequired)]
         public int? KID { get; set; }
 
         /// <summary>
@@ -81,7 +81,7 @@
         /// <summary>
         ///  部门ID
         /// </summary>
-        [Required(ErrorMessage = "部门不能为空！")]
+        [Required(ErrorMessage = HeaderRules.DidRequired)]
         public int? DID { get; set; }
 
         public string DFullName { get; set; }
@@ -89,7 +89,7 @@
         /// <summary>
         ///  分支机构
         /// </summary>
-        [Required(ErrorMessage = "分支机构不能为空！")]
+        [Required(ErrorMessage = HeaderRules.SidRequired)]
         public int? SID { get; set; }
 
         public string SFullName { get; set; }
@@ -247,5 +247,46 @@
         /// 自定义显示符合条件的明细自定义数据
         /// </summary>
         public List<UserDefineBillDetailDto> UserDefineDetail { get; set; }
+
+        /// <summary>
+        /// 表头字段的校验提示和长度限制，统一在此维护。
+        /// 特性参数必须是编译期常量，因此这里只能使用 const。
+        /// </summary>
+        private static class HeaderRules
+        {
+            /// <summary>
+            /// 必填提示的统一结尾
+            /// </summary>
+            private const string NotEmpty = "不能为空！";
+
+            /// <summary>
+            /// 超长提示的统一结尾
+            /// </summary>
+            private const string TooLong = "超过长度限制！";
+
+            /// <summary>
+            /// 单据编号在提示中的名称，必填和超长提示共用
+            /// </summary>
+            private const string BillCodeLabel = "单据编号";
+
+            /// <summary>
+            /// 单据编号允许的最大长度
+            /// </summary>
+            public const int BillCodeMaxLength = 200;
+
+            public const string BillDateRequired = "单据日期" + NotEmpty;
+
+            public const string BillCodeRequired = BillCodeLabel + NotEmpty;
+
+            public const string BillCodeTooLong = BillCodeLabel + TooLong;
+
+            public const string EidRequired = "经手人" + NotEmpty;
+
+            public const string KidRequired = "调价仓库" + NotEmpty;
+
+            public const string DidRequired = "部门" + NotEmpty;
+
+            public const string SidRequired = "分支机构" + NotEmpty;
+        }
     }
 }
